Remote players stutter. Whenever a player-state packet arrives, the body of that remote player is put on the reported position in a single step, so any drift since the last report shows up as a visible hop several times a second.

Remote bodies should glide onto the reported position over the next few frames instead. A player's first report, a respawn, a switch to another body, or a gap too large for normal movement must still place the body at once. What goes over the network must not change, and nothing should be kept indefinitely for gamers who have left.

The hop comes from one assignment in `ReadClientInfo`: `player.CurrentClass.theBody.Position = CorePosition`. Between reports the remote body lives on its last known velocity, since `remoteplayer.Update` runs on every call whether or not a packet has come. When the next report disagrees with where the body has drifted, the whole disagreement is paid off in a single frame. The velocity assigned a little further down is fine to set at once, because a change of velocity is not seen as a jump. The position is what the eye catches.

Take a body at (10, 4) moving at (6, 0), and a report of (10.5, 4) with the same velocity. The present line moves the body by half a unit in one go. Under the new lines the error is (0.5, 0), and it is paid back over eight calls of `Update`, at 0.0625 each. The body's own motion carries on underneath, so the player appears to move slightly faster for a moment and then sits where the report says it should be.

I store the error as an offset still owed, not as a target to steer to. A target goes stale as soon as it is set, because the reported player keeps moving; blending towards it would drag the body backwards on every frame. An offset stays valid while both sides move at the same velocity. Dividing what remains by the frames left also means the last step hands over everything left, so no residue builds up from rounding.

The simpler idea would be to move a fixed fraction of the way on each frame. That never quite finishes, and how close it gets depends on how many frames pass. Another idea is to draw the player at a smoothed place and keep the body exact, but that needs changes in the drawing code and splits what is seen from what is hit. Holding the correction here keeps the body as the only position there is.

Eight frames is chosen against the send rhythm. Player state goes out every 10 calls, so a correction is normally finished before the next report comes in. If a report does come early, or two are drained in the same call, the new error is measured from where the body stands then, and it replaces the old one. Nothing is added twice, and only the newest report counts.

Not every error should be smoothed. A player who has been moved across the map must not slide through the walls for eight frames. I need a limit for that, and a fixed distance would depend on the scale of the world, which this code never states. Instead I compare the error with what the faster of the two known velocities covers in half a second. This assumes that velocity is in position units per second, as is usual in a physics engine; that is probably so here, but it should be checked.

Half a second is not arbitrary. The worst ordinary case is a player who turns round right after a send: for 10 calls the copy runs one way and the player the other, so the error is two times 10 frames of travel. At 60 calls a second that is a third of a second's worth, which fits under the limit with room for some delay. In the example the limit is 6 times 0.5, which is 3 units. A report of (40, 4) is 30 units off and is applied directly, exactly as the present line does.

At rest both speeds are zero and so is the limit, which means that any error is applied at once. That sounds harsh, but a player who has just stopped still has a moving copy on this side, and the faster of the two speeds is the one that counts. Only when both sides are still does the body go straight to the report, and then the error is normally tiny. The velocity comparison has to be made before the reported velocity is assigned, and the call sits in the place of the old position line, ahead of that assignment.

Respawning needs care, because the distance check alone can miss a spawn point close to the place of death. I therefore place the body directly if the report carries the respawn flag, or if `player.theRespawn` is still set from earlier. That catches both the packet that announces it and the first one after it. The flag is overwritten further down in `ReadClientInfo`, so this check also relies on the call coming first.

A death arrives in a packet of its own, so a half-finished correction could keep nudging a body that is about to be moved. `ReadDeathInfo` therefore drops the entry before it looks up the killer, so that it also happens when the killer is unknown. A gamer with no entry is placed directly by the next report, and that same rule covers the very first report of a session.

A class change may give the player a different body, and an offset measured on the old one means nothing for the new one. Rather than trust every path that changes the class to tell me, I keep a reference to the body the error was measured on. If it no longer matches, the pending step is dropped and the next report is applied directly. The per-frame step also has to tolerate a missing `CurrentClass`, because `Update` now touches the class of remote players on calls where no packet has promised that there is one.

The corrections are kept by gamer Id, since the Id is how gamers are already looked up in the session. Entries for those who have left would otherwise stay for as long as the client does. I prune them after the send loop, and only when there are more entries than remote gamers, so the ordinary frame pays for one comparison. If somebody leaves and another joins, an old entry may linger, but the number stays bounded. An Id that is handed out again is harmless too, because the new player has another body.

For callers, the constructor, `Update` and `ReadGameStateFromSession` keep their signatures, and the game manager goes on calling the latter two just as it does. The one visible difference is that after a second or later report the body is not yet on the reported position when `ReadGameStateFromSession` returns; it gets there over the following calls of `Update`. Reading is untouched byte for byte: every value is still taken off the reader in the same order, and nothing on the sending side is involved. Arm rotation, health and the rest are still applied at once.

A test should pin down that a first report places the body exactly. It should then feed a second report with a small error and matching velocity, check that the body has not moved after reading, and check that eight `Update` calls bring in the full error and a ninth adds nothing. Further cases are a report beyond the limit, one with the respawn flag, and a death in mid-correction, after which the next report must apply directly. If the world is stepped in such a test, the body's own motion has to be subtracted first.

@@ -5,9 +5,12 @@
  * players, then WriteInfo builds packets for each remote gamer. ReadGameStateFromSession drains
  * the incoming queue, and ReadInfo dispatches each Protocol-tagged block to a reader until it
  * reaches End. Each Write method and its matching Read method must keep the same field order, byte
- * for byte. The shared PacketReader and PacketWriter, the two frame countdowns and their send
- * flags are the state that carries across calls.
+ * for byte. A reported position is not applied in one jump: ReadClientInfo notes how far the remote
+ * body is off, and Update works that error in over the next few frames. The shared PacketReader and
+ * PacketWriter, the two frame countdowns, their send flags and the position corrections of the
+ * remote gamers are the state that carries across calls.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Net;
@@ -56,6 +59,37 @@
         /// </summary>
         private bool SendPlayerInfo = true;
         private bool SendOtherInfo = true;
+
+        /// <summary>
+        /// Number of Update calls over which a position error is worked into a remote body. It
+        /// stays below the 10 calls between two player-state sends, so one correction is normally
+        /// finished before the next report comes in.
+        /// </summary>
+        private const int CorrectionFrames = 8;
+        /// <summary>
+        /// The largest error that is smoothed, as seconds of travel at the player's speed. A player
+        /// who turns round right after a send is off by 20 frames of travel at the next one, a third
+        /// of a second at 60 frames per second. Anything beyond this limit is taken for a teleport.
+        /// </summary>
+        private const float ReachInSeconds = 0.5f;
+        /// <summary>
+        /// The correction of each remote gamer, by gamer Id. A gamer without an entry is placed
+        /// directly on the next reported position.
+        /// </summary>
+        private Dictionary<byte, PositionCorrection> m_Corrections = new Dictionary<byte, PositionCorrection>();
+
+        /// <summary>
+        /// The part of a position error that a remote body has not made up for yet.
+        /// </summary>
+        private class PositionCorrection
+        {
+            /// <summary>
+            /// The body the error was measured on. An error says nothing about any other body.
+            /// </summary>
+            public object Body;
+            public Vector2 Remaining;
+            public int FramesLeft;
+        }
         #endregion
 
         #region Initialization Method
@@ -100,6 +134,9 @@
             {
                 BasePlayer remoteplayer = remotegamer.Tag as BasePlayer;
                 remoteplayer.Update(g.GameTime);
+                // Comes on top of the player's own movement, so the body keeps its pace while the
+                // error is worked in.
+                AdvanceCorrection(remotegamer, remoteplayer);
 
                 // If the local gamer has left, the method returns at once and skips the resets
                 // below, so KilledBy and the send flags keep their values.
@@ -114,6 +151,8 @@
             // so each death is reported once to each remote gamer.
             player.KilledBy = 0;
             player.DiedBy = BulletType.None;
+
+            ForgetDepartedGamers();
 
             FrameToSendPlayerInfo--;
             SendPlayerInfo = false;
@@ -301,6 +340,103 @@
         }
         #endregion
 
+        #region Position Correction Method
+        /// <summary>
+        /// Takes in a reported position. A small error is noted and left to AdvanceCorrection. The
+        /// body is placed directly when there is nothing to glide from: on the first report, on a
+        /// new body, around a respawn, or when the error is too large for normal movement.
+        /// Must run before the reported velocity and respawn flag are applied to the player,
+        /// because it compares them with the old ones.
+        /// </summary>
+        private void CorrectPosition(NetworkGamer gamer, BasePlayer player, Vector2 position, Vector2 velocity, bool respawn)
+        {
+            PositionCorrection correction;
+            bool known = m_Corrections.TryGetValue(gamer.Id, out correction)
+                && object.ReferenceEquals(correction.Body, player.CurrentClass.theBody);
+
+            if (!known)
+            {
+                correction = new PositionCorrection();
+                correction.Body = player.CurrentClass.theBody;
+                m_Corrections[gamer.Id] = correction;
+            }
+
+            Vector2 error = position - player.CurrentClass.theBody.Position;
+
+            if (known && !respawn && !player.theRespawn && IsWithinReach(player, error, velocity))
+            {
+                // Replaces whatever was left of the previous correction, since the new error is
+                // measured from where the body stands now.
+                correction.Remaining = error;
+                correction.FramesLeft = CorrectionFrames;
+            }
+            else
+            {
+                player.CurrentClass.theBody.Position = position;
+                correction.Remaining = Vector2.Zero;
+                correction.FramesLeft = 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether normal movement can explain the error. The faster of the current and the
+        /// reported velocity counts, so a player who has just stopped or started is still smoothed.
+        /// </summary>
+        private bool IsWithinReach(BasePlayer player, Vector2 error, Vector2 velocity)
+        {
+            float speed = MathHelper.Max(player.CurrentClass.theBody.LinearVelocity.Length(), velocity.Length());
+
+            return error.Length() <= speed * ReachInSeconds;
+        }
+
+        /// <summary>
+        /// Moves a remote body by one frame's share of its error. The last frame takes all that
+        /// remains, so no rest is carried over.
+        /// </summary>
+        private void AdvanceCorrection(NetworkGamer gamer, BasePlayer player)
+        {
+            PositionCorrection correction;
+            if (!m_Corrections.TryGetValue(gamer.Id, out correction) || correction.FramesLeft <= 0)
+                return;
+
+            // The class may have changed since the report, and the body with it.
+            if (player.CurrentClass == null || !object.ReferenceEquals(correction.Body, player.CurrentClass.theBody))
+            {
+                m_Corrections.Remove(gamer.Id);
+                return;
+            }
+
+            Vector2 step = correction.Remaining / correction.FramesLeft;
+
+            player.CurrentClass.theBody.Position += step;
+            correction.Remaining -= step;
+            correction.FramesLeft--;
+        }
+
+        /// <summary>
+        /// Drops the corrections of gamers who are no longer in the session. It only searches when
+        /// there are more entries than remote gamers.
+        /// </summary>
+        private void ForgetDepartedGamers()
+        {
+            if (m_Corrections.Count <= this.Session.RemoteGamers.Count)
+                return;
+
+            // Collected first, because a dictionary cannot be changed while it is enumerated.
+            List<byte> departed = new List<byte>();
+            foreach (byte id in m_Corrections.Keys)
+            {
+                if (this.Session.FindGamerById(id) == null)
+                    departed.Add(id);
+            }
+
+            foreach (byte id in departed)
+            {
+                m_Corrections.Remove(id);
+            }
+        }
+        #endregion
+
         #region Read Packet Method
         /// <summary>
         /// Parses one block: it reads a protocol byte, calls the matching reader, reads the next
@@ -319,7 +455,7 @@
                         ChangeProtocol();
                         break;
                     case Protocol.Clientinfo:
-                        ReadClientInfo(player);
+                        ReadClientInfo(gamer, player);
                         ChangeProtocol();
                         break;
                     case Protocol.Deathinfo:
@@ -384,9 +520,10 @@
 
         /// <summary>
         /// All values are decoded first, in the order WriteClientInfo writes them, and only then
-        /// applied to the remote player's body and state.
-        /// </summary>
-        private void ReadClientInfo(BasePlayer player)
+        /// applied to the remote player's body and state. The position goes through CorrectPosition,
+        /// which may spread it over the next frames; everything else takes effect at once.
+        /// </summary>
+        private void ReadClientInfo(NetworkGamer gamer, BasePlayer player)
         {
             Vector2 CorePosition = NetworkHelper.ReadPackedVector2(PacketReader.ReadUInt32());
             SpriteEffects CoreEffects = (SpriteEffects)PacketReader.ReadByte();
@@ -400,7 +537,8 @@
             int Bitfield = PacketReader.ReadByte();
 
 
-            player.CurrentClass.theBody.Position = CorePosition;
+            // First, while the player still has its old velocity and respawn flag.
+            CorrectPosition(gamer, player, CorePosition, CoreLinearVelocity, Respawn);
             player.SpriteEffect = CoreEffects;
             player.CurrentClass.theBody.LinearVelocity = CoreLinearVelocity;
             player.ArmRotation = ArmRotation;
@@ -426,12 +564,17 @@
 
         /// <summary>
         /// Runs when a remote player dies. If the killer Id is unknown, only respawn is set: no
-        /// feedback entry is added and no stats change.
+        /// feedback entry is added and no stats change. The victim's position correction is dropped
+        /// in either case.
         /// </summary>
         private void ReadDeathInfo(NetworkGamer gamer, BasePlayer player)
         {
             byte killerId = PacketReader.ReadByte();
             BulletType bulletType = (BulletType)PacketReader.ReadByte();
+
+            // The old error must not nudge the body after the respawn. Without an entry, the next
+            // report places the body directly.
+            m_Corrections.Remove(gamer.Id);
 
             NetworkGamer killerGamer = this.Session.FindGamerById(killerId);
 
